When a parking run ends, the log shows little about why. A crash or timeout logs nothing outside minimal mode. A win records nothing about the time, the stars or the rate-prompt and ad decisions. The player car choice, the camera reset and the pause time-scale stack are also silent. When a run ends or resumes oddly on a device, nothing in the log explains it. The log should record these decisions with the values that drove them, so a session can be reconstructed from the log alone. Gameplay must not change.

This class already logs in a few places. It logs the selected scene camera, a missing player car, collisions, focus and pause events, and, in minimal mode or with noLevelEnd, the game-over text or "Level End". The decisions that shape a real run are silent. In the full game, gameOver sets CRASH and END, may show an interstitial and then opens the menu, and it writes none of this to the log. levelEnd computes three star counts, an animation flag, an app-rate flag and an ad flag, and logs none of them. From a log alone I cannot tell why the rate prompt did or did not appear after a finish.

The timeout path is similar. Update calls gameOver with the "Timeout !!!" text once parkingTimer exceeds star_1_time for the current level. The only trace of that would be the localized text, and even that is not logged today outside minimal mode. I want one line at that point with the accumulated time and the limit it passed. A run that ends at 30.02 against a limit of 30 then reads plainly as a timeout, not as a crash. The gameOver line that follows adds the level and whether an ad was shown.

For gameOver I log once, just before the `if (!showAd)` check. At that point both the reason text and the ad decision are known, so one line covers the whole ending. It includes the level, the time with two decimals and the showAd flag. For skipAd levels showAd stays false, and the line says "ad shown False", which matches the direct path to gameOver_afterAd. I do not log inside the ad close callback. gameOver_afterAd runs on both paths, and a second line there would only repeat this one.

levelEnd follows the same pattern, one line just before its `if (!showAd)`. It lists oldStarCount, currentStarCount and starCount side by side, because those three explain the two outcomes that are hard to see. The star animation depends on stored stars rising. The rate prompt depends on this run's stars alone. Take an example: a stored best of 3 stars and a 2-star run on level 7 with the prompt not yet shown. The line reads "stars old 3 / run 2 / stored 3, animation False, app rate True, ad shown False". The prompt fires without an animation, and no ad is attempted because showAppRate blocks it.

In init, three things are currently invisible. Every RCC controller in the scene loses control, not just the player's. When several Player-tagged objects exist, the first returned is wrapped and the rest are ignored. A car without body parts is quietly replaced by the PlayerCar prefab. I log the number of disabled controllers. I log the count and the chosen path only when more than one player object is found, to keep the normal case quiet. I log the path of the object about to be replaced, so a swap to the prefab model is no longer a surprise. The existing "player car not found!" line stays as it is.

In reset_camera, the only line today is the one for a chosen camera. If forceCarCamera is set, or no candidate survives the two master-path skips, every tagged camera is switched off and nothing is logged. GameSession calls this with both true and false, so both cases happen in practice. I add two branches to the existing if. One says the car camera was forced, and the other says no candidate was found. Both give the number of tagged cameras deactivated. The existing message text stays unchanged.

The pause stack needs the most explanation. on_pause pushes the current Time.timeScale and zeroes it, and on_resume pops one frame later. Focus and pause events can both fire for one interruption. Focus loss followed by pause pushes 1 and then 0. Two resumes then pop 0 and then 1. If the events arrive unbalanced, the game can be left at time scale 0 with no trace in the log of why. I log the saved scale, the resulting depth and the current gameState after each push. In the deferred resume I log the restored scale and the remaining depth. For the double pause above the log reads "saved 1, depth 1", then "saved 0, depth 2", then "restored 0, depth 1", then "restored 1, depth 0". Any mismatch becomes visible.

on_resume can also run with an empty stack. A focus-gained event with no earlier pause is one case. Today the Count check just skips the pop in silence. I add an else branch that logs that there was nothing to restore and what the time scale stays at. That branch only logs. Time.timeScale is untouched, as before. I include gameState in the resume line as well, because resume does not leave PAUSE. A log showing "state PAUSE" after a full restore explains why the timer stays frozen until the menu resumes the game.

I considered an alternative. I could log inside gameOver_afterAd and levelEnd_afterAd, or inside the ad close callbacks. Those run after InvokeRealTime delays, possibly after an ad, and they no longer have oldStarCount or currentStarCount. Logging at the decision point keeps every value in one line and stays correct even if the ad never closes. I also considered logging every frame the car sits still in a lot whose status is not 1. That would flood the log, because Update repeats the check each frame, so I leave it out.

All new lines use LogManager.Log and the "[GameSessionScript]" prefix that the class already uses. Times use ToString("0.00"), while the on-screen timer uses one decimal, so small differences near the star limits stay readable. The game-over line appends the localized reason text as passed in, as the minimal-mode branch already does. No existing message changes. No state, stack operation, ad call or menu call moves or changes. Every new line reads only values the surrounding code already computes or holds.

There are some edge cases. In init_PlayerCar_ModelOnly a missing prefab returns null. My replacement log runs before that call and uses playerCar.gameObject, which is still the original object at that point, so it is safe. The multiple-player log indexes playerObjects[0] only inside the Length > 1 guard, which sits in the non-empty branch anyway. The timeout log is inside the existing `!this.minimalMode` condition, so it never fires in minimal mode, just as the timeout itself never does.

A test should check a few things. A collision in RUNNING produces one game-over line with the level, the time and "ad shown False" on a skipAd level. A timeout produces the timeout line before the game-over line. Two pauses followed by two resumes log depths 1, 2, 1 and 0 and end with Time.timeScale restored to its original value. A resume without a pause logs the empty-stack line and leaves the time scale unchanged. The callers in GameSession that read parkingTimer, call init and call reset_camera with either flag keep compiling and behaving as they do now.

@@ -81,6 +81,10 @@
         if (!forceCarCamera && selectedCameraObject != null){
             selectedCameraObject.SetActive(true);
             LogManager.Log("[GameSessionScript] selected scene camera: " + DORVANEX_Welbelix_Utility.getGameObjectPath(selectedCameraObject, null));
+        } else if (forceCarCamera) {
+            LogManager.Log("[GameSessionScript] car camera forced, " + cameras.Length + " tagged cameras deactivated");
+        } else {
+            LogManager.Log("[GameSessionScript] no scene camera candidate, " + cameras.Length + " tagged cameras deactivated");
         }
         
         // Only in the two running states does the camera manager then switch to the player's
@@ -117,6 +121,13 @@
             {
                 rccController.canControl = false;
             }
+            LogManager.Log("[GameSessionScript] control disabled on " + rccControllers.Length + " RCC controllers");
+
+            if (playerObjects.Length > 1)
+            {
+                LogManager.Log("[GameSessionScript] " + playerObjects.Length + " player cars found, using first: "
+                    + DORVANEX_Welbelix_Utility.getGameObjectPath(playerObjects[0], null));
+            }
 
             // set player car controller
             DORVANEX_CarController_API playerCar = new DORVANEX_CarController_API(
@@ -127,6 +138,8 @@
             // returned object is wrapped again with its lights switched off.
             if (!playerCar.hasBodyParts())
             {
+                LogManager.Log("[GameSessionScript] player car has no body parts, replacing with PlayerCar prefab: "
+                    + DORVANEX_Welbelix_Utility.getGameObjectPath(playerCar.gameObject, null));
                 // double convert, due to load object control works on current load
                 playerCar = new DORVANEX_CarController_API(
                     init_PlayerCar_ModelOnly(playerCar.gameObject),
@@ -290,6 +303,10 @@
 				};
 				showAd = GameSession.adUtility.ShowInterstitial (false);
 			}
+			LogManager.Log("[GameSessionScript] game over : " + text
+				+ " (level " + GameSession.currentLevel
+				+ ", time " + parkingTimer.ToString("0.00")
+				+ ", ad shown " + showAd + ")");
 			if (!showAd) {
 				gameOver_afterAd(text);
 			}
@@ -413,6 +430,13 @@
 					showAd = GameSession.adUtility.ShowInterstitial (false);
 				}
 
+				LogManager.Log("[GameSessionScript] level end : level " + GameSession.currentLevel
+					+ ", time " + parkingTimer.ToString("0.00")
+					+ ", stars old " + oldStarCount + " / run " + currentStarCount + " / stored " + starCount
+					+ ", animation " + showAnimation
+					+ ", app rate " + showAppRate
+					+ ", ad shown " + showAd);
+
 				if (!showAd) {
 					this.levelEnd_afterAd(showAnimation, starCount, showAppRate);
 				}
@@ -463,6 +487,8 @@
 			// Going past the one-star time limit ends the run through gameOver, recorded as a
 			// crash with a timeout message.
 			if (!this.minimalMode && parkingTimer > LevelInfo.l[GameSession.currentLevel].star_1_time){
+				LogManager.Log("[GameSessionScript] timeout : " + parkingTimer.ToString("0.00")
+					+ " s > star_1_time " + LevelInfo.l[GameSession.currentLevel].star_1_time + " s");
 				gameOver(DorteTor.L.t("Timeout !!!"));
 			} else if (GameSession.currentParkingLot != null && GameSession.playerCar.getSpeed() < 0.5f) {
 
@@ -602,6 +628,9 @@
         // Saves the current scale before zeroing it, so a nested pause saves 0. For example, focus
         // loss then pause pushes 1 then 0, and two resumes pop 0 then 1.
         timeScale_pauseStack.Push(Time.timeScale);
+        LogManager.Log("[GameSessionScript] pause : saved timeScale " + Time.timeScale
+            + ", stack depth " + timeScale_pauseStack.Count
+            + ", state " + GameSession.gameState);
 		Time.timeScale = 0;
     }
 	
@@ -620,6 +649,14 @@
             if (timeScale_pauseStack.Count > 0)
             {
                 Time.timeScale = timeScale_pauseStack.Pop();
+                LogManager.Log("[GameSessionScript] resume : restored timeScale " + Time.timeScale
+                    + ", stack depth " + timeScale_pauseStack.Count
+                    + ", state " + GameSession.gameState);
+            }
+            else
+            {
+                LogManager.Log("[GameSessionScript] resume without saved timeScale, timeScale stays " + Time.timeScale
+                    + ", state " + GameSession.gameState);
             }
         }, 1);  
     }
